The app's fitting service discovery puts its own factory at the head of the result and then appends whatever the wrapped mechanism finds, without comparing the two. If the wrapped mechanism supplies a factory of that same type, the service is offered twice. If it tries to load that type and fails, the caller gets a load error for a service that is in fact available. The app's own factory should appear exactly once, in first place, and failures to load another copy of it should not be reported. Everything else discovered, and every other load error, should come through as today.

`AvailableComponents` starts a list with a new `EnvironmentNameTranslatorFittingServiceFactory(_appContext)` and then calls `factories.AddRange(_mechanism.AvailableComponents(onLoadError))`. The two sources are simply concatenated. Nothing asks whether the wrapped mechanism has already produced the factory that the app has just created, so the result is only free of repeats when the wrapped mechanism happens to know nothing about that type.

That assumption is not safe for this class. The first constructor accepts any `ComponentDiscoveryMechanism` of the right shape, and callers use that freedom: `SelectionModel` hands in a mechanism obtained from elsewhere in the program. If such a mechanism already includes the app's factory, for example because it is itself an `AppFittingServiceReflectionDiscoveryMechanism`, the factory is listed once by each layer. A reflection search that reaches the app's own assembly is probably another way to get there.

A concrete case shows it. Suppose the wrapped mechanism returns three factories: one of type A, one `EnvironmentNameTranslatorFittingServiceFactory`, and one of type B. Today the caller receives four entries: the app's factory, A, the app's factory type again, and B. With the new lines the caller receives three: the app's factory, A and B. The order of the survivors is untouched, because the discovered sequence is only filtered and never sorted.

The error callback has the same flaw. `onLoadError` goes to the wrapped mechanism unchanged, so whatever that mechanism reports reaches the caller. The app's factory is constructed with an `_appContext`, and a reflective loader probably has no such object to offer, so an attempt to create that type most likely ends in an exception. The caller is then told that `EnvironmentNameTranslatorFittingServiceFactory` did not load while a working instance sits at index 0 of the result. With the new lines a call carrying that type is swallowed, and a call carrying type A still arrives with the same type and exception.

When both exist, the app's own instance has to win. It is built with the `_appContext` given to this object, whereas a discovered one may carry a different context or none. It is also the one already listed first, so dropping the later entry leaves the head of the list as it is. Doing it the other way round, skipping the app's factory when a discovered one turns up, would move its position and make the context depend on whatever was found.

I considered removing repeats across the whole list, so that two discovered factories of one type would also collapse. I am leaving that alone. This class knows what its own factory means, but it does not know whether two discovered instances of one type are set up differently, and that judgement belongs to the wrapped mechanism. So the set of types is taken from the list before anything discovered is added, and only those types are filtered. Building the set from the list, rather than naming the one type, also means that a custom factory added where the existing note invites it is covered without further work.

The match is on the exact runtime type. A discovered subclass of the app's factory is a different component and should still be listed, so an assignability test would be too broad. The limit of this choice is that a second copy of the assembly loaded separately could have a distinct `Type` object and would then pass the filter. Comparing names would catch that, but it could also hide a component that really is different, so I prefer type identity.

Nulls need some care so that nothing else shifts. A null entry in the discovered sequence passes through `AddRange` today, and `factory?.GetType()` keeps it from failing in the filter: the set holds no null, so the entry is kept. An error reported with a null type is forwarded for the same reason. If the caller gives no callback, the wrapped mechanism must still receive null and not an empty delegate, because it may treat a missing callback differently, perhaps by throwing. The helper therefore returns null in that case.

Timing stays as it is too. `AddRange` still walks the discovered sequence before the method returns, so a wrapped mechanism that reports errors lazily does so during the same call, and the caller still gets a finished list. `SerializationKnownTypes` keeps returning what the wrapped mechanism gives; known types are not factories, and leaving out a duplicate factory is no reason to withhold one. The contract of `AvailableComponents` does change a little, so the class summary, the first constructor and the method itself should say so.

A test can use a stub mechanism returning A, the app's factory type and B, and assert three entries in the order app, A, B, with the first being the instance that did not come from the stub. A second should have the stub report one error for the app's factory type and one for A, and expect only the latter. A third should pass no callback and check that the stub sees null. Nesting one of these mechanisms inside another and expecting a single app factory would round it off.

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PRINOZO.App.HearingAid.TranslationSupport
 {
     /// <summary>
     /// This class provides an app specific fitting service discovery mechanism using reflection and include default services needed by the application.
     /// Any default services that the app needs should be added here.
+    /// A default service takes precedence over a discovered one with the same factory type.
     /// </summary>
     public class AppFittingServiceReflectionDiscoveryMechanism : FittingServiceDiscoveryMechanism
     {
@@ -26,6 +28,14 @@
 
         #region Constructor(s)
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AppFittingServiceReflectionDiscoveryMechanism"/> class.
+        /// </summary>
+        /// <param name="appContext">The application context; the app's own factory is created with it.</param>
+        /// <param name="wrappedDiscoveryMechanism">
+        ///     The mechanism that finds the other factories. It may also come across the app's own factory type;
+        ///     such a find, or a failure to load it, is left out.
+        /// </param>
         public AppFittingServiceReflectionDiscoveryMechanism(
             AppContext appContext,
             Common.ComponentFramework.ComponentDiscoveryMechanism<
@@ -66,19 +76,32 @@
 
         #region Public method(s)
 
+        /// <summary>
+        /// Lists the app's own factory, followed by the discovered factories of any other type.
+        /// </summary>
+        /// <param name="onLoadError">
+        /// [OPTIONAL] Called for load errors during discovery, except those about the app's own factory type.
+        /// </param>
         public override IEnumerable<FittingServiceFactory> AvailableComponents(Action<Type, Exception> onLoadError = null)
         {
             // The app's own factory is listed before the discovered ones, so it comes first in the
-            // result.
+            // result and is the one that is kept if discovery finds the same type again.
             List<FittingServiceFactory> factories = new List<FittingServiceFactory>
             {
                 new EnvironmentNameTranslatorFittingServiceFactory(_appContext)
                 // Note: Factories for custom fitting services can be added here.
             };
 
-            // Load errors from discovered assemblies go to the caller's callback; the built-in
-            // factory is added regardless.
-            factories.AddRange(_mechanism.AvailableComponents(onLoadError));
+            // Taken before anything discovered is added, so it holds the built-in types only.
+            HashSet<Type> builtInTypes = new HashSet<Type>(factories.Select(factory => factory.GetType()));
+
+            // Load errors from discovered assemblies go to the caller's callback, except those about
+            // a built-in type, which is in the result regardless.
+            IEnumerable<FittingServiceFactory> discoveredFactories =
+                _mechanism.AvailableComponents(ExceptLoadErrorsFor(builtInTypes, onLoadError));
+
+            factories.AddRange(
+                discoveredFactories.Where(factory => !builtInTypes.Contains(factory?.GetType())));
             return factories;
         }
 
@@ -90,5 +113,31 @@
             return _mechanism.SerializationKnownTypes();
         }
         #endregion // Public method(s)
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Wraps the callback so that it is not called for load errors about the given types.
+        /// A missing callback stays <code>null</code>.
+        /// </summary>
+        private static Action<Type, Exception> ExceptLoadErrorsFor(
+            HashSet<Type> types,
+            Action<Type, Exception> onLoadError)
+        {
+            if (onLoadError == null)
+            {
+                return null;
+            }
+
+            return (type, exception) =>
+            {
+                if (!types.Contains(type))
+                {
+                    onLoadError(type, exception);
+                }
+            };
+        }
+
+        #endregion // Private method(s)
     }
 }
